Nothing tells the caller when the flying icons reach their target. The fly can be started, but there is no way to react as each icon lands or when a whole burst is finished. That means no bumping a coin counter per icon, no pulsing the target, and no closing the reward panel afterwards. Callers have to guess from `duration` and `emitTime`, and that breaks with the random timings of the explode mode. Several bursts can overlap, so each `Emit` call needs its own per-icon and end-of-burst notification. Designers should also be able to wire the same two events in the inspector without code.

Every `Emit` overload ends in `StartCoroutine(FlyToDelay(...))`, and the coroutine builds one DOTween sequence per icon. The only thing that happens at the end of each sequence is a callback that returns the icon with `bhvEasyPool.Put(icon)`, plus the kill and scale reset in the explode branch. No path leads back to the caller. An icon landing is invisible outside this component, and so is the end of the burst.

Timing cannot stand in for an event. In `ExplodeMove` the pop time is `0.3f + Random.Range(-0.2f, 0.2f)` per icon, so icons land out of emission order. They land at moments that cannot be computed ahead of time from `duration`. The other two modes are steadier, but their timing still depends on `emitTime`, `moveDelayTime` and how DOTween applies a nested tween's delay. A reward screen that counts coins up as they arrive has nothing to hook into.

The notification has to be per burst, not per component. The coroutine copies `startPosition` and `targetPosition` into locals, with the note that a later `Emit` does not move the icons still to come. Bursts are therefore meant to overlap. A single "done" flag or a counter held in a field would mix two bursts together. I keep the landing counter as a local of `FlyToDelay`, next to those copies. The count is fixed after the `count == 0` fallback to `emitCount`, so the counter compares against the real number of icons in that burst.

I give callers two routes. The first is code: every `Emit` overload gets two trailing optional parameters, a `System.Action<int>` run per landing with the icon's index in the burst, and a `System.Action` run once when the last icon lands. The second is the inspector: two `UnityEvent` fields fire for every burst. They cover the common case where the target counter is just another component in the scene. Both routes go through one small per-burst lambda, `land`, so the three animation branches each only need to call `land(index)` at the right moment.

I write `System.Action` in full instead of adding `using System;`. The file calls `Random.Range` unqualified, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The file would stop compiling. `UnityEngine.Events` does need an import for `UnityEvent`, and it adds no such clash. Older Unity versions cannot serialize a generic `UnityEvent<int>` field directly. So the per-icon inspector event is a small `[System.Serializable]` subclass nested next to `AnimateType`. Both fields get field initialisers, so a component added with `AddComponent` at runtime has non-null events.

The per-icon index needs a local copy. In a C# `for` loop, the loop variable `i` is one variable shared by every iteration. A lambda that captured `i` directly would see its final value, `count`, when the sequence callbacks run much later. Each branch therefore declares `int index = i;` just before building its sequence. `icon` is already declared inside the loop body, so it is fresh per iteration and the existing `Put(icon)` captures are fine.

Where "landed" sits differs per mode. In `JumpTo` and `CurveTo` the jump ends exactly at the target and the sequence's last callback recycles the icon, so the landing belongs in that same callback. I put `Put(icon)` first and `land(index)` second. A listener that throws then cannot keep the icon out of the pool. In `ExplodeMove` the icon reaches the target when the `DOMove` step ends, but the sequence goes on to shrink it. I add an `AppendCallback` right after the `DOMove` append and before the `Insert` of the shrink. `Append` places the callback at the current end of the sequence, which is the end of the fly. The `Insert` then extends the sequence, and the existing final callback still runs after the shrink to kill, restore scale and recycle. Landing is reported when the icon arrives, not after it has vanished.

Inside `land`, the counter is bumped before any listener runs. If a listener throws for one icon, that landing is still counted, and later icons can still reach `landed == count`. If the listener that throws is handling the very last icon, the completion for that burst is skipped. I accept that, because the alternative is catching and swallowing user exceptions, which this file does nowhere. After a landing I invoke the inspector event, then the `onArrive` argument. On the last landing I do the same for completion.

Take the sprite-based call with three sprites in `JumpTo`, `emitTime` 0.1, `duration` 0.3 and `moveDelayTime` 0.1. Today it emits three icons with sprites 0, 1, 0, each sequence ends by putting its icon back, and nothing else happens. With the change, the same call still compiles because both new parameters are optional. It does the same visible work, and in addition `onIconArrive` fires three times with indices 0, 1 and 2. Every `JumpTo` sequence has the same length and they start 0.1 s apart, so these probably come in emission order. `onBurstComplete` fires once, right after index 2 lands.

For `ExplodeMove` with `count` 4, the random pop time means icon 2 may land before icon 1. The indices reported are still the emission indices 0 to 3, in whatever order the icons arrive. Completion fires once, after the fourth landing, whichever icon that is. If two such bursts overlap, each has its own `landed` and `count` captured by its own lambda. One burst's completion never waits on, or is triggered by, the other's icons.

The sprites overload passes `sprites.Count` as the count. An empty list gives 0, which falls back to `emitCount` inside the coroutine. Because the counter is compared against `count` after that fallback, completion still fires after `emitCount` landings. The `Emit(int, float)` overload forwards to `Emit(Vector3, int, float)`, so it must pass both callbacks through. Otherwise code that calls the short form would silently lose them.

I also check that the new optional parameters do not make any existing call ambiguous. `Emit()` still only matches the `int` overload. `Emit(v)` and `Emit(v, 5)` still only match the single-`Vector3` overload, because an `int` does not convert to a `Vector3` or an `IList<Sprite>`. `Emit(v, list)` still only matches the sprite overload.

One limitation is that landing is reported from sequence callbacks. If the coroutine is stopped or the GameObject is disabled mid-burst, the icons not yet emitted never land and the completion never fires. The same is true if someone kills the icons' tweens from outside. That matches how recycling already depends on those callbacks, and I document completion as "after the last icon has landed", not as a guarantee. The header comment and the summaries on each overload describe the two callbacks so readers know about them.

A test should emit a burst with a known count and listen on both the inspector events and the `Emit` callbacks. It should wait past the total fly time and assert exactly `count` arrival calls, with each index from 0 to count minus 1 seen once, and exactly one completion. A second case should start two overlapping bursts of different sizes and assert each completion callback fires once, after its own burst's last arrival. A third should use `ExplodeMove` and check that completion comes after all arrivals even when they are out of order.

@@ -4,11 +4,15 @@
  * from BhvEasyPool per emit step. FlyToDelay places the icon, optionally swaps its sprite, and
  * queues a sequence whose final callback returns the icon to the pool. animateType chooses between
  * spreading icons on a ring before flying, jumping there, or jumping straight from the start.
+ * Each landing is reported with the icon's index in its burst, both to onIconArrive and to the
+ * optional per-call callback passed to Emit. Once the last icon of a burst has landed,
+ * onBurstComplete and the optional per-call completion callback run, once per burst.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -34,6 +38,11 @@
     Vector3 targetPosition;
     public GameObject targetObject;
     public AnimateType animateType;
+    [Header("===== 回调 =====")]
+    [Tooltip("每个图标到达目标点时触发，参数为图标在本次发射中的序号")]
+    public IconArriveEvent onIconArrive = new IconArriveEvent();
+    [Tooltip("一次发射的最后一个图标到达目标点时触发")]
+    public UnityEvent onBurstComplete = new UnityEvent();
 
     public enum AnimateType
     {
@@ -42,38 +51,68 @@
         CurveTo
     }
 
+    // A concrete subclass so the inspector can serialize the per-icon event.
+    [System.Serializable]
+    public class IconArriveEvent : UnityEvent<int> { }
+
     void Awake()
     {
         bhvEasyPool = GetComponent<BhvEasyPool>();
     }
 
-    public void Emit(Vector3 endPos, IList<Sprite> sprites, float duration = 0)
+    /// <summary>
+    /// 从自身位置发射，每个图标依次使用 sprites 中的图片
+    /// </summary>
+    /// <param name="onArrive">每个图标到达目标点时调用，参数为图标在本次发射中的序号</param>
+    /// <param name="onComplete">本次发射的最后一个图标到达后调用一次</param>
+    public void Emit(Vector3 endPos, IList<Sprite> sprites, float duration = 0,
+        System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         startPosition = transform.position;
         targetPosition = endPos;
         // An empty list keeps the icons' own sprite.
-        StartCoroutine(FlyToDelay(sprites.Count, duration, sprites.Count > 0 ? sprites : null));
-    }
-
-    public void Emit(Vector3 startPos, Vector3 endPos, int count = 0, float duration = 0)
+        StartCoroutine(FlyToDelay(sprites.Count, duration, sprites.Count > 0 ? sprites : null,
+            onArrive, onComplete));
+    }
+
+    /// <summary>
+    /// 从 startPos 发射到 endPos
+    /// </summary>
+    /// <param name="onArrive">每个图标到达目标点时调用，参数为图标在本次发射中的序号</param>
+    /// <param name="onComplete">本次发射的最后一个图标到达后调用一次</param>
+    public void Emit(Vector3 startPos, Vector3 endPos, int count = 0, float duration = 0,
+        System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         startPosition = startPos;
         targetPosition = endPos;
-        StartCoroutine(FlyToDelay(count, duration));
-    }
-
-    public void Emit(Vector3 endPos, int count = 0, float duration = 0)
+        StartCoroutine(FlyToDelay(count, duration, null, onArrive, onComplete));
+    }
+
+    /// <summary>
+    /// 从上一次的起点发射到 endPos
+    /// </summary>
+    /// <param name="onArrive">每个图标到达目标点时调用，参数为图标在本次发射中的序号</param>
+    /// <param name="onComplete">本次发射的最后一个图标到达后调用一次</param>
+    public void Emit(Vector3 endPos, int count = 0, float duration = 0,
+        System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         // The start position is whatever the previous call left in the field, which is the zero
         // vector if no Emit has set it.
         targetPosition = endPos;
-        StartCoroutine(FlyToDelay(count, duration));
-    }
-
-    public void Emit(int count = 0, float duration = 0)
+        StartCoroutine(FlyToDelay(count, duration, null, onArrive, onComplete));
+    }
+
+    /// <summary>
+    /// 从自身位置发射到 targetObject
+    /// </summary>
+    /// <param name="onArrive">每个图标到达目标点时调用，参数为图标在本次发射中的序号</param>
+    /// <param name="onComplete">本次发射的最后一个图标到达后调用一次</param>
+    public void Emit(int count = 0, float duration = 0,
+        System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         startPosition = transform.position;
-        Emit(targetObject ? targetObject.transform.position : Vector3.zero, count, duration);
+        Emit(targetObject ? targetObject.transform.position : Vector3.zero, count, duration,
+            onArrive, onComplete);
     }
 
     void ReplaceSprite(GameObject icon, IList<Sprite> sprites, int index)
@@ -89,7 +128,8 @@
         image.SetNativeSize();
     }
 
-    IEnumerator FlyToDelay(int count = 0, float duration = 0, IList<Sprite> sprites = null)
+    IEnumerator FlyToDelay(int count = 0, float duration = 0, IList<Sprite> sprites = null,
+        System.Action<int> onArrive = null, System.Action onComplete = null)
     {
         // Kept per burst, so a later Emit does not move the icons still to come.
         Vector3 startPosition = this.startPosition, targetPosition = this.targetPosition;
@@ -102,6 +142,28 @@
         {
             count = emitCount;
         }
+        // Landings are counted per burst, after the fallback above, so the completion runs once,
+        // when the last of this burst's icons lands, even while other bursts are still in the
+        // air. The counter moves first, so a listener that throws on one icon does not leave the
+        // count short for the rest.
+        int landed = 0;
+        System.Action<int> land = index =>
+        {
+            landed++;
+            onIconArrive.Invoke(index);
+            if (onArrive != null)
+            {
+                onArrive(index);
+            }
+            if (landed == count)
+            {
+                onBurstComplete.Invoke();
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            }
+        };
         // Icons are spaced evenly on a ring: with 4 icons the step is 90 degrees, so icon 1 is
         // placed at (0, radius).
         float deltaAngle = Mathf.PI * 2 / count;
@@ -134,10 +196,13 @@
                     // The first step moves to (ox, oy) in the icon's local space, lasting the
                     // random 0.1 to 0.5 s pop time. The fly to the target follows after
                     // moveDelayTime. The shrink is inserted at duration + moveDelayTime + 0.3,
-                    // near where the fly ends.
+                    // near where the fly ends. The landing is reported as soon as the fly ends,
+                    // before the shrink. The index is copied because every iteration shares i.
+                    int index = i;
                     DOTween.Sequence()
                     .Append(icon.transform.DOLocalMove(new Vector3(ox, oy, 0), time))
                     .Append(icon.transform.DOMove(targetPosition, duration).SetDelay(moveDelayTime))
+                    .AppendCallback(() => land(index))
                     .Insert(duration + moveDelayTime + 0.3f, icon.transform.DOScale(Vector3.zero, 0.3f))
                     .SetId(icon).AppendCallback(() =>
                      {
@@ -167,12 +232,16 @@
                     float ox = Mathf.Cos(deltaAngle * i) * radius;
                     float oy = Mathf.Sin(deltaAngle * i) * radius;
 
+                    int index = i;
                     DOTween.Sequence()
                    .Append(icon.transform.DOLocalMove(new Vector3(ox, oy, 0), 0.3f))
                    .Append(icon.transform.DOJump(targetPosition, radius, 1, duration).SetDelay(moveDelayTime))
                    .AppendCallback(() =>
                     {
+                        // The icon goes back to the pool before the landing is reported, so a
+                        // listener that throws cannot keep it out of the pool.
                         bhvEasyPool.Put(icon);
+                        land(index);
                     });
 
                 }
@@ -191,11 +260,13 @@
                     float radius = Random.Range(radiusMin, radiusMax);
                     // No ring spread here: each icon jumps directly from the start point, with a
                     // random arc height between radiusMin and radiusMax.
+                    int index = i;
                     DOTween.Sequence()
                     .Append(icon.transform.DOJump(targetPosition, radius, 1, duration).SetDelay(moveDelayTime))
                     .AppendCallback(() =>
                      {
                          bhvEasyPool.Put(icon);
+                         land(index);
                      });
                 }
                 break;
